Product records reach the external systems keyed by Sku, but the line text of an order names its products by our numeric id. Someone reading a pushed order there cannot match its lines to the items we pushed. Callers should be able to choose, per integration object, that order lines name products by Sku. It must be off unless asked for, so orders go out as they do today. When it is on and a product in the order has no Sku in the shop, the order must not be sent, and Error should say which products are at fault.

The mismatch is between two kinds of record. The comment on ProductRecord says that all four systems key products by Sku, while contacts and orders use the numeric id. Lines then builds the order line text from Quantity, ProductId and Price, so the product reference inside an order is our internal id. That id is not the key the product was pushed under, and nothing in the line text leads from one to the other.

Take order 42 with two of product 17 at 5.00 and one of product 20 at 3.50. Today the text is "2 x 17 @ 5.00, 1 x 20 @ 3.50". If the two products have the Skus MUG-R and PEN-B, the receiving side knows them only by those. With the option on, the same order gives "2 x MUG-R @ 5.00, 1 x PEN-B @ 3.50". With it off, the text stays exactly as it is, because Lines still formats ProductId with the same format string and the invariant culture.

I make this a choice and not a new default because the receiving systems may already parse or store the numeric form. The service that drives these classes builds each integration from a shop id, calls CreateOrder and then reads Error. A settable boolean property, SkuInOrderLines, leaves that code alone. A constructor argument would have to pass through every subclass for the same effect, and a second parameter on CreateOrder would suggest that the choice varies per order, when it really belongs to the target system.

The Skus have to be loaded while the data context is open, so CreateOrder is the place for it. It fetches the products that occur in the order, limited to the shop as the other lookups are, and keeps them in a private field that Lines reads. Handing them to OrderRecord as another argument would be purer, but it changes an abstract signature and every override of it for something only the line text needs. The field is reset at the start of each order's handling, so products from an earlier order cannot leak into the next one, even if the option is switched off in between.

Reading that field means Lines can no longer be static. A subclass calling it by its plain name from an instance method such as OrderRecord compiles as before. Only a call from a static member or one qualified with the class name would break. I expect there are none, but a search of the solution should confirm it.

The awkward case is a product with no usable Sku: the column is null or empty, or the product is not found in this shop. Falling back to the numeric id would be worse than failing, since a Sku can itself look like a number and the text would then point at the wrong item without any sign of it. So CreateOrder records a message and returns before sending. For Navision, order 42 of shop 7 with no Sku on product 20 gives "Navision: Order 42 of shop 7 has products without a Sku: 20." Each product is named once, even if it fills several lines. This fits the existing habit of reading Error after each call.

An order that does not exist in the shop must still be reported as not found, so the Sku check runs only when the order was loaded, and the null record goes to Send as before. An order without lines has nothing to check and yields an empty line text either way. A Sku that contains a comma or an at sign would make the joined text harder to split, but the text is a readable summary and I leave the Sku as it is.

Tests should pin the line text with the option off and on for the two-product order above. They should also cover the refusal, checking both the message and that nothing is sent, for an empty Sku and for a product of another shop. One more should send an order with the option on, switch it off on the same object and expect numeric ids again.

@@ -4,7 +4,8 @@
  * ErpRecord. It then hands the record to Send, which calls ErpClient under the system name. The
  * four subclasses differ in system name, record type and field names. Send does not throw for a
  * missing entity or an ErpException; it records a message in Error, which stays null after a
- * success, so callers read Error after each Create.
+ * success, so callers read Error after each Create. With SkuInOrderLines set, CreateOrder also
+ * records a message there, and sends nothing, when a product in the order has no Sku.
  */
 namespace Telravex.Acs.Integration
 {
@@ -33,6 +34,17 @@
         /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Set to name products in order lines by Sku, the key their own records carry, instead of
+        /// by numeric id. Off by default.
+        /// </summary>
+        public bool SkuInOrderLines { get; set; }
+
+        /// <summary>
+        /// The products of the order being sent, or null when its lines use the numeric id.
+        /// </summary>
+        private List<Product> orderProducts;
+
         public void CreateContact(long contactId)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -48,6 +60,18 @@
             {
                 var order = db.Orders.FirstOrDefault(o => o.OrderId == orderId && o.ShopId == shopId);
                 var lines = db.OrderDetails.Where(d => d.OrderId == orderId).OrderBy(d => d.OrderDetailId).ToList();
+                orderProducts = null;
+                if (order != null && SkuInOrderLines)
+                {
+                    orderProducts = db.Products.Where(p => p.ShopId == shopId && db.OrderDetails.Any(d => d.OrderId == orderId && d.ProductId == p.ProductId)).ToList();
+                    // No fallback to the numeric id: it could be mistaken for another product's Sku.
+                    var missing = lines.Where(l => string.IsNullOrEmpty(ProductSku(l))).Select(l => l.ProductId).Distinct().ToList();
+                    if (missing.Count > 0)
+                    {
+                        Error = string.Format("{0}: Order {1} of shop {2} has products without a Sku: {3}.", system, orderId, shopId, string.Join(", ", missing));
+                        return;
+                    }
+                }
                 Send("Order", orderId, order == null ? null : OrderRecord(order, lines));
             }
         }
@@ -71,7 +95,7 @@
 
         /// <summary>
         /// In all four systems products are keyed by Sku, while contacts and orders use the numeric
-        /// id.
+        /// id. Order lines name products by numeric id too, unless SkuInOrderLines is set.
         /// </summary>
         protected abstract ErpRecord ProductRecord(Product product, string name, decimal? price);
 
@@ -80,11 +104,18 @@
             return lines.Sum(l => l.Quantity * l.Price);
         }
 
-        protected static string Lines(List<OrderDetail> lines)
-        {
-            // Invariant culture keeps a period as the decimal separator. Example: those two lines
-            // for products 17 and 20 read "2 x 17 @ 5.00, 1 x 20 @ 3.50".
-            return string.Join(", ", lines.Select(l => string.Format(CultureInfo.InvariantCulture, "{0} x {1} @ {2}", l.Quantity, l.ProductId, l.Price)));
+        protected string Lines(List<OrderDetail> lines)
+        {
+            // Invariant culture keeps a period as the decimal separator. Example: two lines for
+            // products 17 and 20 read "2 x 17 @ 5.00, 1 x 20 @ 3.50"; with SkuInOrderLines set,
+            // each Sku stands in place of the id.
+            return string.Join(", ", lines.Select(l => string.Format(CultureInfo.InvariantCulture, "{0} x {1} @ {2}", l.Quantity, orderProducts == null ? (object)l.ProductId : ProductSku(l), l.Price)));
+        }
+
+        private string ProductSku(OrderDetail line)
+        {
+            var product = orderProducts.FirstOrDefault(p => p.ProductId == line.ProductId);
+            return product == null ? null : product.Sku;
         }
 
         private void Send(string kind, long id, ErpRecord record)
